The control client interface puts three different things in one flat list: commands that drive the measurement system, getters that read data back, and events. The getters are scattered, with some near the top and the rest tangled up with the events near the end. Code that only listens or only reads must therefore depend on every command.

Please separate the events and the getters from the commands, so each can be read and depended on separately. Code that uses or implements the control client in the ordinary way must keep compiling and behaving as before, though these members may become inherited ones.

IIMCControlClient currently carries three roles in a single member list. It has commands such as SetProtocolNo, SetTargetCurve and StoreData, it has getters, and it has ten events. Nothing in the type says which is which. The getters show the problem best: GetUnaveragedData is the first member, GetTargetCurve sits directly under MeasurementMode, and GetCSignals, GetCCouplerCodes and GetCMeasTypes come after most of the events. ExternalEvent even falls between GetCSignals and the other two out getters.

That scattering costs something concrete. The comment on GetCSignals says these getters use out, unlike the ref getters above, and a reader has to hunt through the commands to find which ones it means. The events have the same trouble: eight of them stand together, then DataReceived stands alone, then ExternalEvent appears after a getter. Anyone wiring up or tearing down handlers has to read past unrelated methods to be sure the set is complete.

I want to split along those roles. One interface, IIMCControlEvents, holds the ten events, and another, IIMCControlQueries, holds the five getters. IIMCControlClient inherits both and keeps the commands as its own members. Simply reordering the list would tidy the page, but a listener would still have to take a type that offers StoreData and Stop. Splitting the commands further, into calibration and measurement for instance, would be guesswork about boundaries that the present lines do not draw, so I leave them together.

The main design question is what the two new interfaces should extend. Standing alone they would be smaller, but they would then be siblings of IIMCClient beneath the control client. If IIMCClient happens to declare a member with the same name as one of the moved ones, today's declaration hides it, whereas a sibling would make the call ambiguous. I do not know of such a clash, but making both new interfaces extend IIMCClient keeps the hiding as it is and removes the question. The price is that a small test double for the events must also satisfy IIMCClient.

With that shape, IIMCControlClient no longer needs to name IIMCClient in its base list, because both parents bring it in. A control client reference still converts to IIMCClient. The diamond is harmless, since an interface inherited by two paths is still one interface with one set of members.

Callers should see no difference in source. IMC2Service subscribes to DataReceived, HeartbeatOccurred and EqualizationEnded on imcClient and calls GetCSignals and GetCCouplerCodes there, and member lookup on an interface includes its base interfaces. Take a caller whose data variable holds null before GetCSignals(out data). Under the present lines the call binds to IIMCControlClient.GetCSignals. Under the new ones it binds to IIMCControlQueries.GetCSignals, reached through the same reference, with the same signature and the same implementing method. The returned IMC2RetParam and the object left in data are the same in both cases.

A second example shows the gain. Suppose a class only wants to know when a measurement ends. Today its parameter has to be IIMCControlClient, so it can also call StoreData or SetComment. Afterwards it can take IIMCControlEvents and subscribe to MeasurementEnded with the same EventHandler of IMC2DataReadyEventArgs, and neither StoreData nor SetComment is offered to it. An existing NoahIMC2Client instance can be passed in directly, because implementing the control client now implies implementing both parents.

On the implementing side, NoahIMC2Client declares GetUnaveragedData, GetTargetCurve and GetCMeasTypes as public methods, and public members satisfy inherited interface members without any change. It also names Himsa.Noah.IMC.IIMCClient explicitly, which stays legal beside the control client. What would break is an explicit implementation qualified with IIMCControlClient for a moved event or getter, since that member would now belong to a parent. The remaining ones are probably public too, but that has to be checked by building. Reflection over the members declared directly on IIMCControlClient would also find fewer of them, and separately built assemblies should be rebuilt.

I keep the signatures exactly as they are, including the mix of ref and out. Turning the ref getters into out would make them uniform, but it would change what callers must write and would stop them passing an object in. Placing the two ref getters directly above the out getters makes the existing comment right at a glance, so its wording can stay. The header comment does need rewording, because the events and getters now come from the two parents rather than from the control client's own list.

There is no runtime logic here, so the compiler does most of the checking: the whole solution must build with callers and implementers untouched. A useful test would assign one implementation to each of the three interface types, subscribe through IIMCControlEvents, raise the event and see the handler run once, then unsubscribe through IIMCControlClient and see it stay silent. That pins down that both views reach the same event. Calling a getter through IIMCControlQueries and through the control client should likewise reach one method.

@@ -1,7 +1,7 @@
 /*
- * Extends IIMCClient with measurement, calibration and equalization commands, each returning
- * IMC2RetParam. Events report curves, ends of activities, errors and heartbeats. Several methods
- * exchange data through a ref object, so the call can replace the object the caller holds.
+ * IIMCControlClient extends IIMCClient with measurement, calibration and equalization commands.
+ * It inherits its events from IIMCControlEvents and its getters from IIMCControlQueries. Several
+ * methods exchange data through a ref object, so the call can replace the object the caller holds.
  */
 using System;
 using Himsa.IMC2.DataDefinitions;
@@ -9,10 +9,41 @@
 
 namespace Galmeria.Phoenix.HardwareAbstraction.RemSystemManager.IMC2
 {
-    public interface IIMCControlClient : IIMCClient
+    /// <summary>
+    /// Events of the control client: curves, ends of activities, errors and heartbeats.
+    /// </summary>
+    public interface IIMCControlEvents : IIMCClient
     {
+        event EventHandler<IMC2DataReadyEventArgs> NewCurveReady;
+        event EventHandler<IMC2DataReadyEventArgs> MeasurementEnded;
+        event EventHandler<IMC2DataReadyEventArgs> TubeCalibrationEnded;
+        event EventHandler<IMC2DataReadyEventArgs> EqualizationEnded;
+        event EventHandler<IMC2ErrorDataEventArgs> ErrorOccurred;
+        event EventHandler<IMC2DataReadyEventArgs> PrepareSystemEnded;
+        event EventHandler<EventArgs> ServerIsReady;
+        event EventHandler<IMC2DataReadyEventArgs> HeartbeatOccurred;
+        event EventHandler<EventArgs> DataReceived;
+        event EventHandler<IMC2DataReadyEventArgs> ExternalEvent;
+    }
 
+    /// <summary>
+    /// Getters of the control client.
+    /// </summary>
+    public interface IIMCControlQueries : IIMCClient
+    {
         IMC2RetParam GetUnaveragedData(ref object data);
+        IMC2RetParam GetTargetCurve(ref object data);
+
+        /// <summary>
+        /// These getters use out, unlike the ref getters above, so the caller supplies no object.
+        /// </summary>
+        IMC2RetParam GetCSignals(out object data);
+        IMC2RetParam GetCCouplerCodes(out object data);
+        IMC2RetParam GetCMeasTypes(out object data);
+    }
+
+    public interface IIMCControlClient : IIMCControlEvents, IIMCControlQueries
+    {
 
         IMC2RetParam SetProtocolNo(IMC2CmdParamProtocolNo protocolNo);
 
@@ -23,7 +54,6 @@
         IMC2RetParam SetComment(String comment);
 
         IMC2RetParam MeasurementMode(TMeasurementCalibrationMode measurementCalibrationMode);
-        IMC2RetParam GetTargetCurve(ref object data);
 
         IMC2RetParam SetTargetCurve(TargetCurve targetCurve);
 
@@ -61,28 +91,6 @@
 
         void Stop();
 
-        event EventHandler<IMC2DataReadyEventArgs> NewCurveReady;
-
-        event EventHandler<IMC2DataReadyEventArgs> MeasurementEnded;
-        event EventHandler<IMC2DataReadyEventArgs> TubeCalibrationEnded;
-        event EventHandler<IMC2DataReadyEventArgs> EqualizationEnded;
-        event EventHandler<IMC2ErrorDataEventArgs> ErrorOccurred;
-        event EventHandler<IMC2DataReadyEventArgs> PrepareSystemEnded;
-        event EventHandler<EventArgs> ServerIsReady;
-        event EventHandler<IMC2DataReadyEventArgs> HeartbeatOccurred;
-
-        event EventHandler<EventArgs> DataReceived;
-
-        /// <summary>
-        /// These getters use out, unlike the ref getters above, so the caller supplies no object.
-        /// </summary>
-        IMC2RetParam GetCSignals(out object data);
-
-        event EventHandler<IMC2DataReadyEventArgs> ExternalEvent;
-
-        IMC2RetParam GetCCouplerCodes(out object data);
-        IMC2RetParam GetCMeasTypes(out object data);
-
         /// <summary>
         /// The custom-command document travels as a ref object and can be replaced by the reply.
         /// </summary>
